Syncing an organiser event to the device calendar always uses whichever calendar the calendar provider happens to list first. On phones with several accounts, such as a personal and a work calendar, events can end up in the wrong one, and nothing lets the user change that. Editing a synced event also moves it back into that first calendar. When there is more than one calendar, turning on sync should let the user choose which one to use. The choice should become the default for later events, and an edited event should stay in the calendar it is already in.

The screen has two places that need a device calendar id. AddToCalendar queries CalendarContract.Calendars with a projection of id, display name and account name, moves to position 0 and reads the id from that row. If the cursor is empty it returns null. The update branch of AddEditEvents, which runs when the event already has a CalendarEventUri and the box is still checked, repeats the same query, calls MoveToPosition(0) without looking at the result, and puts that id into "calendar_id" on the update. A comment there even says it takes the first row "as AddToCalendar does". So the calendar is never chosen by the user. It is simply whatever the provider lists first.

That causes two concrete problems. First, a user with several calendars cannot send organiser events to the one they actually read. Second, because the update branch writes calendar_id on every save, an edited event is pinned to the first calendar. If someone moved it in their calendar app, saving from here quietly moves it back. There is a third, smaller problem. If no calendar exists when an already-synced event is updated, MoveToPosition(0) fails and GetInt is called on a cursor with no current row.

I want one method to decide the calendar id, GetCalendarId, with a clear order of preference. First comes the calendar picked on this screen, or the one already holding the event being edited, held in a new field _selectedCalendarId. Next comes the calendar the user last picked on an earlier event, if it still exists. Last comes the first calendar the provider returns, which is today's behaviour. It returns -1 when the device has no calendar. All three candidates are checked against the live calendar list, so a remembered id for a deleted calendar or account falls through to the next option instead of being written into the provider.

The remembered choice needs to persist between launches of the screen. The MyOrganiserEvent model has no field for a calendar id, and I do not want to change the stored event format, which saved data may rely on. A small SharedPreferences file is therefore the right place, holding a single long under LastCalendarIdKey in CalendarPrefsName. It is a per-device setting, and calendar ids are per-device anyway, so it does not belong in the repository.

For the picker I follow the screen's existing dialog style: an AlertDialog.Builder shown through RunOnUiThread, as the Up-button prompt does. The list uses SetSingleChoiceItems with the current calendar preselected, so the user sees which one would be used. Each label is the display name plus the account name in brackets, because two accounts often both have a calendar named after the address or "Calendar". Tapping an entry stores the id in _selectedCalendarId, writes it to the preferences and dismisses the dialog. "Cancel" changes nothing, so the event still syncs to whatever GetCalendarId would have picked. When the device has fewer than two calendars the dialog is skipped entirely, so the common single-calendar case looks exactly as it does now.

The dialog is triggered from the existing _syncSwitch.Click handler when the box ends up checked. The comment there already notes that Click fires after the toggle, so Checked reflects the new state. I considered asking at save time in AddEditEvents instead. That would mean turning a synchronous save into a callback chain, and it would interfere with the Up-button "Save Changes" path, which calls AddEditEvents directly. Asking at the moment the user opts in is simpler and matches when they are thinking about the calendar.

For edited events I read the event's current calendar in OnCreate when CalendarEventUri is set. A new helper, GetEventCalendarId, queries that event URI for "calendar_id", the same column name the file already writes, and seeds _selectedCalendarId with the result. Then a plain edit of a synced event writes back the calendar the event is already in, instead of resetting it to the first one. If the event row no longer exists the helper returns -1, and GetCalendarId falls back as described.

In the update branch the duplicated query goes away, and calendar_id is put only when GetCalendarId finds a calendar. When it returns -1 the update carries the other fields without touching calendar_id, instead of failing on an empty cursor. The rest of that branch is unchanged: title, description, location, dtstart, dtend, hasAlarm and the time zones. AddToCalendar keeps its contract of returning null when there is no calendar, which the creation path and the reminder fallback rely on to switch to AlarmManager. Its summary comment is corrected because it no longer always uses the first calendar. I also mention the choice in the file's header comment.

I switch from GetInt to GetLong for the id. Calendar _ID values are longs, ContentValues.Put already takes a long here (dtstart uses one), and the preference is stored as a long. Since calendar_id is written as a number either way, nothing changes in what the provider receives.

Here is an example. A device has two calendars, id 1 "Personal" and id 4 "Work", and the provider lists id 1 first. Today, adding a synced event writes calendar_id 1. Editing an event that the user moved to Work also writes calendar_id 1, moving it back. With the new code, checking the box opens a two-entry list with Personal preselected. Picking Work sets _selectedCalendarId to 4 and stores 4, so AddToCalendar inserts with calendar_id 4. On the next new event, the user checks the box and cancels the dialog. _selectedCalendarId is -1, but the stored 4 still exists, so the event goes to Work. Editing that event later seeds _selectedCalendarId with 4 from its URI, and the update writes 4 again.

A second example covers a device with a single calendar, id 7. ChooseCalendar finds fewer than two entries and shows nothing. GetCalendarId returns 7 because it is the first row, which is exactly what happens today. With no calendars at all, creating a synced event still returns null from AddToCalendar, and the reminder still becomes a local alarm.

Edge cases to watch include a remembered calendar that has since been removed: it is never returned because it is matched against the live list. Another is the user unchecking and rechecking the box on an existing synced event, which simply shows the picker again with the event's calendar preselected. A further one is a provider query returning no rows, where every path yields -1 and does not read a row. I keep the existing pattern of not null-checking the calendars cursor, as the current queries do. The event-URI query does get a null check, because that URI comes from saved data and may point at a row that no longer exists.

A test on a device or emulator with two calendar accounts should pin down the following. Picking the second calendar stores its id and the event row carries that calendar_id. Cancelling the picker keeps the previous default. Editing a synced event whose calendar was changed elsewhere preserves that calendar_id. A stored id for a deleted calendar falls back to the first calendar. With one calendar, no dialog appears and behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Screen for creating or editing one organiser event. An optional JSON event in the "event" intent
  * extra puts it in edit mode and fills the form. The user picks date, time, a reminder lead time
- * and whether to mirror the event into the device calendar, and AddEditEvents saves the result
+ * and whether to mirror the event into the device calendar (and which calendar, when the device
+ * has several), and AddEditEvents saves the result
  * through the organiser repository. A reminder becomes a Reminders row on the calendar event when
  * one exists; otherwise it is an AlarmManager broadcast to ReminderReceiver. Either way its handle
  * is kept in CalendarReminderUri, as a content URI or as a numeric request code, so the next edit
@@ -10,6 +11,7 @@
  * at save time.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -88,6 +90,19 @@
         /// </summary>
         private MyOrganiserEvent _event;
 
+        /// <summary>
+        /// Device calendar picked on this screen, or the one already holding the edited event; -1
+        /// when neither applies and GetCalendarId falls back to the remembered or first calendar.
+        /// </summary>
+        private long _selectedCalendarId = -1;
+
+        /// <summary>
+        /// Preferences file and key remembering the calendar last picked, used as the default for
+        /// later events.
+        /// </summary>
+        private const string CalendarPrefsName = "organiser_calendar";
+        private const string LastCalendarIdKey = "last_calendar_id";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -166,6 +181,8 @@
                 else
                 {
                     _syncSwitch.Checked = true;
+                    // Keeps the event in the calendar it is already in when it is saved again.
+                    _selectedCalendarId = GetEventCalendarId(_event.CalendarEventUri);
                 }
                 
             }
@@ -202,6 +219,12 @@
                 // By the time Click fires the CheckBox has already toggled, so the description
                 // matches the new state.
                 _notificationDescriptionTextView.Text = Resources.GetString(_syncSwitch.Checked ? Resource.String.organiser_notification_desc_sync : Resource.String.organiser_notification_desc_no_sync);
+
+                // Turning sync on asks which calendar to use when the device has more than one.
+                if (_syncSwitch.Checked)
+                {
+                    ChooseCalendar();
+                }
             };
 
             // Label for the restored spinner position, which is 0 for a new event.
@@ -408,20 +431,15 @@
                     if (_syncSwitch.Checked)
                     {
 
-                        // Takes the id from the first calendar row the provider returns, as
-                        // AddToCalendar does.
-                        var calendarUri = CalendarContract.Calendars.ContentUri;
-                        var calendarProjection = new[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
-
-                        var localCalendars = ContentResolver.Query(calendarUri, calendarProjection, null, null, null);
-
-                        localCalendars.MoveToPosition(0);
-
-                        int calendarId = localCalendars.GetInt(localCalendars.GetColumnIndex(calendarProjection[0]));
-                        localCalendars.Close();
+                        // Uses the same calendar choice as AddToCalendar. With no calendar left on
+                        // the device the event keeps its calendar_id.
+                        var calendarId = GetCalendarId();
 
                         var eventValues = new ContentValues();
-                        eventValues.Put("calendar_id", calendarId);
+                        if (calendarId != -1)
+                        {
+                            eventValues.Put("calendar_id", calendarId);
+                        }
                         eventValues.Put("title", _eventNameEditText.Text);
                         eventValues.Put("description", _eventNotesEditText.Text);
                         eventValues.Put("eventLocation", _eventLocationEditText.Text);
@@ -587,24 +605,17 @@
         }
 
         /// <summary>
-        /// Inserts an event into the first calendar the provider returns and gives back its content
+        /// Inserts an event into the calendar chosen by GetCalendarId and gives back its content
         /// URI string, or null when no calendar exists.
         /// </summary>
         private string AddToCalendar()
         {
-            var calendarUri = CalendarContract.Calendars.ContentUri;
-            var calendarProjection = new[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
-
-            var localCalendars = ContentResolver.Query(calendarUri, calendarProjection, null, null, null);
-
-            if (!localCalendars.MoveToPosition(0))
-            {
-                localCalendars.Close();
+            var calendarId = GetCalendarId();
+
+            if (calendarId == -1)
+            {
                 return null;
             }
-
-            int calendarId = localCalendars.GetInt(localCalendars.GetColumnIndex(calendarProjection[0]));
-            localCalendars.Close();
 
             var eventValues = new ContentValues();
             eventValues.Put("calendar_id", calendarId);
@@ -668,6 +679,118 @@
             
             return "" + requestCode;
         }
+
+        /// <summary>
+        /// Calendar the event is synced into: the one picked on this screen or already holding the
+        /// event, else the one picked on an earlier event, else the first calendar the provider
+        /// returns. Only calendars that still exist are returned; -1 means the device has none.
+        /// </summary>
+        private long GetCalendarId()
+        {
+            var calendarProjection = new[] { CalendarContract.Calendars.InterfaceConsts.Id };
+            var localCalendars = ContentResolver.Query(CalendarContract.Calendars.ContentUri, calendarProjection, null, null, null);
+
+            var lastPicked = GetSharedPreferences(CalendarPrefsName, FileCreationMode.Private).GetLong(LastCalendarIdKey, -1);
+            long firstId = -1, lastPickedId = -1;
+
+            while (localCalendars.MoveToNext())
+            {
+                var id = localCalendars.GetLong(localCalendars.GetColumnIndex(calendarProjection[0]));
+
+                if (id == _selectedCalendarId)
+                {
+                    localCalendars.Close();
+                    return id;
+                }
+
+                if (firstId == -1)
+                {
+                    firstId = id;
+                }
+
+                if (id == lastPicked)
+                {
+                    lastPickedId = id;
+                }
+            }
+
+            localCalendars.Close();
+
+            return lastPickedId != -1 ? lastPickedId : firstId;
+        }
+
+        /// <summary>
+        /// Reads the calendar_id of an already synced calendar event, or -1 when the row is gone.
+        /// </summary>
+        private long GetEventCalendarId(string eventUri)
+        {
+            var projection = new[] { "calendar_id" };
+            var cursor = ContentResolver.Query(Android.Net.Uri.Parse(eventUri), projection, null, null, null);
+
+            if (cursor == null)
+            {
+                return -1;
+            }
+
+            long calendarId = -1;
+            if (cursor.MoveToFirst())
+            {
+                calendarId = cursor.GetLong(0);
+            }
+            cursor.Close();
+
+            return calendarId;
+        }
+
+        /// <summary>
+        /// Lets the user pick the calendar to sync into when the device has more than one. The
+        /// pick is remembered as the default for later events; cancelling keeps the current one.
+        /// </summary>
+        private void ChooseCalendar()
+        {
+            var calendarProjection = new[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
+            var localCalendars = ContentResolver.Query(CalendarContract.Calendars.ContentUri, calendarProjection, null, null, null);
+
+            var ids = new List<long>();
+            var names = new List<string>();
+
+            while (localCalendars.MoveToNext())
+            {
+                ids.Add(localCalendars.GetLong(localCalendars.GetColumnIndex(calendarProjection[0])));
+                names.Add(localCalendars.GetString(localCalendars.GetColumnIndex(calendarProjection[1])) + " (" + localCalendars.GetString(localCalendars.GetColumnIndex(calendarProjection[2])) + ")");
+            }
+
+            localCalendars.Close();
+
+            // With one calendar or none there is nothing to choose between.
+            if (ids.Count < 2)
+            {
+                return;
+            }
+
+            var current = ids.IndexOf(GetCalendarId());
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Sync to calendar");
+
+            alert.SetSingleChoiceItems(names.ToArray(), current, (senderAlert, args) =>
+            {
+                _selectedCalendarId = ids[args.Which];
+                GetSharedPreferences(CalendarPrefsName, FileCreationMode.Private).Edit().PutLong(LastCalendarIdKey, _selectedCalendarId).Apply();
+                ((IDialogInterface) senderAlert).Dismiss();
+            });
+
+            // Empty handler: the dialog closes and the current calendar stays in use.
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+
+            });
+
+            RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
+        }
     }
 
     /// <summary>
